The bowtie action report lists every action with its target date, but gives no sense of progress. A reader must compare each date with today and count rows by hand to learn what is still open or late.

Show late actions clearly: print the target date in red when it has passed and the action is not completed. Close each hazard with a line giving its number of actions and how many are completed, open and overdue. When several hazards are printed, finish with a page listing those figures per hazard plus a total. All variants of the report should get this.

The report's subject is actions, yet it treats each one as a row to be written and forgotten. PrintAction puts the target date into cell 9 as a short date string, or an empty string when DateTarget is DateTime.MinValue, and nothing compares that date with anything. PrintHazard stops after the last consequence, and CreateReport goes from the last group straight to SaveDocument. Nowhere is there a count, so the question a reader most likely brings, what is late and how much is left, has to be answered by hand.

Three additions answer it, all resting on the same figures. An overdue date is marked where it stands, each hazard ends with its own counts, and a report covering several hazards ends with a table that sets them side by side. The marking helps someone working through the rows, and the counts help someone who only wants to know which hazard needs attention.

The definition of overdue has to be settled first. I take an action as overdue when it is not completed and its target date lies before the report date. A completed action is never overdue, however old its date is, because nothing remains to be chased. An action without a target date cannot be late either, and the present code already uses DateTime.MinValue as the sign for that, so IsOverdue tests for the same value. Without that test, every undated open action would count as very late, since MinValue precedes any real day.

The comparison works on whole days. IsOverdue takes the Date part of the target and asks whether it is strictly before reportDate, which CreateReport sets from DateTime.Today. An action due today is therefore still on time, whatever time of day its date may carry. Reading the day once per run also means that a long report crossing midnight cannot judge its first and last rows by different days.

For the counting I see two routes. The class can already ask an entity for every action beneath it, as the ContainsActions check at the top of PrintHazard suggests, and I could count from such a query. That would count what the model contains, which may not be exactly what the report prints if actions can hang from something this walk does not visit. I prefer to count in PrintAction itself, at the moment a row is built. The figures then agree with the listed rows by construction, and a reader who checks them by hand gets the same answer.

Counting there needs somewhere to put the result. Passing a tally as a parameter would mean threading it through every method between PrintHazard and PrintAction, including the controls and escalation factors that probably nest into each other, and most of those would only hand it on. I keep the running tally in a private field, hazardTally, which PrintHazard replaces at the start of each hazard. The cost is state on the instance, which is acceptable because one run walks the hazards one after another.

That state has to be clean at the start of each run, since nothing prevents GenerateReport from being called twice on the same object. CreateReport therefore clears hazardTallies and takes a new reportDate before the group loop. Without the clearing, a second run would list the first run's hazards again in the overview and double the total.

The tally is created in PrintHazard after the early return for actionsOnly. A hazard skipped there because it holds no actions gets neither a closing line nor an overview row, which fits a mode meant to leave such branches out. With actionsOnly off, a hazard without actions is printed and its line reads zero throughout. That is useful information, and as I show counts and no percentages, there is no division to protect.

An example shows the difference. Say the report date is 10 June 2024 and a hazard has four actions: one completed with a target of 1 May, one open with a target of 1 June, one open and due on 10 June, and one open with no date. The present lines write the three dates and one empty cell, all alike, and go on. The new lines write the same texts, but 1 June appears in red, and the closing line reads "Actions: 4, Completed: 1, Open: 3, Overdue: 1", assuming the terms come through unchanged. Only the second action satisfies IsOverdue: the first is completed, the third is not before the report date, and the fourth has no date.

The overview is worth a page only when there is something to compare. If a single hazard was printed, its closing line already holds every figure, and a table with one row and an identical total would waste paper. PrintProgressOverview therefore returns when fewer than two hazards have been tallied. This case is probably common, because the incident form fills SelectedHazards from whatever the user picks in a dialog. The same condition covers a run that prints no hazard at all.

For two hazards with totals of 4 and 2 and overdue counts of 1 and 0, the overview shows one row each and a total row of 6 and 1. The total adds up the hazard tallies, so it counts listed rows. Should the same action be reachable from two hazards, it is listed under both and counted under both. I think that is right for a report organised by hazard, and it keeps the total equal to the sum of the rows above it.

The layout stays within the shared row shape. Overview rows are ordinary table rows built from AllColumns, with the caption merged over columns 0 to 4, the four figures in columns 5 to 8, and the rest of the row merged into one blank block. I add no columns, so nothing that relies on a column index moves. The captions go through ToTerm so that a case file can rename them. Completed uses the existing resource string, while the other words are plain literals, because adding resource strings would reach beyond this class.

BowTieGroupFilter derives from this class and calls GenerateReport, so it should receive the same marking and figures without any work of its own, provided it leaves that method as it is here. The new members are all private, which keeps what the subclass and the form rely on unchanged. The comments describing the order of a hazard block, the steps of CreateReport and the use of rowHeight need to follow, since each would otherwise be incomplete.

Tests should pin the boundaries of IsOverdue through the produced sheet: a target of yesterday is red and counted, a target of today is not, and neither is a missing date or a completed action with an old one. Beyond that, I would check that the closing line matches the listed rows when actions sit at several levels of a hazard, that one hazard gives no overview while two give one with a correct total, and that running the same report object twice gives the same figures both times.

@@ -6,6 +6,9 @@
  * down. The rows share one 22-column layout: the 12 structure columns come first and the 10 action
  * columns follow. When actionsOnly is set, branches that contain no Action are skipped and no
  * blank action rows are written.
+ *
+ * Actions are counted while their rows are written. Each hazard closes with a line giving its
+ * progress figures, and a report with several hazards ends with an overview of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,62 @@
         /// </summary>
         readonly Color lightGrayColor = Color.FromArgb( 230, 230, 230 );
         /// <summary>
-        /// Row height applied to hazard and threat/consequence header rows after merging.
+        /// Row height applied to hazard and threat/consequence header rows and to the progress
+        /// rows after merging.
         /// </summary>
         readonly int rowHeight = 22;
+
+        /// <summary>
+        /// The day target dates are compared with. Set once per run by CreateReport, so all rows
+        /// of a report are judged by the same day.
+        /// </summary>
+        private DateTime reportDate;
+        /// <summary>
+        /// Figures of the hazard being printed. Replaced by PrintHazard, filled by PrintAction.
+        /// </summary>
+        private ActionTally hazardTally;
+        /// <summary>
+        /// Figures of every hazard printed in this run, in print order.
+        /// </summary>
+        private readonly List<ActionTally> hazardTallies = new List<ActionTally>();
+
+        /// <summary>
+        /// Progress figures for the action rows listed under one caption.
+        /// </summary>
+        private class ActionTally
+        {
+            public ActionTally( string caption )
+            {
+                Caption = caption;
+            }
+
+            public string Caption { get; private set; }
+            public int Total { get; private set; }
+            public int Completed { get; private set; }
+            public int Overdue { get; private set; }
+
+            /// <summary>
+            /// Everything not completed, overdue actions included.
+            /// </summary>
+            public int Open
+            {
+                get { return Total - Completed; }
+            }
+
+            public void Count( bool completed, bool overdue )
+            {
+                Total++;
+                if ( completed ) Completed++;
+                if ( overdue ) Overdue++;
+            }
+
+            public void Add( ActionTally other )
+            {
+                Total += other.Total;
+                Completed += other.Completed;
+                Overdue += other.Overdue;
+            }
+        }
 
         /// <summary>
         /// Parameterless path that chains to the public constructor with the case file returned by
@@ -298,8 +354,8 @@
 
 
         /// <summary>
-        /// Sets up the document, then prints each bowtie group, saves the file and hands it to
-        /// FinishReport. A null case file produces no file at all.
+        /// Sets up the document, then prints each bowtie group and the progress overview, saves
+        /// the file and hands it to FinishReport. A null case file produces no file at all.
         /// </summary>
         private void CreateReport( BowTieCaseFile caseFile, string caseFileTitle )
         {
@@ -342,6 +398,11 @@
             // Separates groups by page. With groups A, B and C, A is printed directly, while B and
             // C are each preceded by a separator row and a page break.
             bool alreadyPrintedOnePage = false;
+
+            // The same instance can generate more than once, so figures of an earlier run are
+            // dropped here.
+            hazardTallies.Clear();
+            reportDate = DateTime.Today;
 
             foreach ( var bowTieGroup in bowTieGroups )
             {
@@ -365,6 +426,8 @@
             }
 
 
+            PrintProgressOverview( caseFile, xl );
+
             //save and show
             xl.SaveDocument( fileName );
             // FinishReport is called only after SaveDocument has written the file.
@@ -419,7 +482,8 @@
 
         /// <summary>
         /// Prints one hazard block in a fixed order: column header row, hazard header, the hazard's
-        /// own actions, then every threat followed by every consequence.
+        /// own actions, then every threat followed by every consequence, and finally the progress
+        /// line for all actions listed in the block.
         /// </summary>
         private void PrintHazard( BowTieCaseFile caseFile, XLHelper xl, Hazard hazard )
         {
@@ -428,6 +492,10 @@
             if ( actionsOnly && ContainsActions( hazard ) == false ) return;
 
 
+            //start counting for this hazard
+            hazardTally = new ActionTally( hazard.Text );
+            hazardTallies.Add( hazardTally );
+
             //print out the headers
             PrintColumnHeaders( caseFile, xl );
 
@@ -449,6 +517,9 @@
             {
                 PrintThreatOrConsequence( caseFile, xl, consequence );
             }
+
+            //all action rows are written by now, so the figures are complete
+            PrintHazardProgress( caseFile, xl, hazardTally );
         }
         /// <summary>
         /// True if any Action exists anywhere beneath the entity, not only as a direct child.
@@ -758,7 +829,8 @@
         /// <summary>
         /// Writes one action row. Its values go into cells 3 to 11, which in AllColumns order are
         /// structure columns ConsequenceAbbr through BarrierResponsibility, not the action columns.
-        /// Cells 0 to 2 are merged as a gray indent.
+        /// Cells 0 to 2 are merged as a gray indent. The action is also counted in hazardTally, and
+        /// an overdue target date is printed in red.
         /// </summary>
         private void PrintAction( BowTieCaseFile caseFile, XLHelper xl, Tordaza.BowTieXP.Data.Action action )
         {
@@ -798,6 +870,9 @@
 
             //dateTarget
             cells [ 9 ].Value = action.DateTarget == DateTime.MinValue ? "" : action.DateTarget.ToShortDateString();
+            bool overdue = IsOverdue( action.Completed, action.DateTarget );
+            if ( overdue ) cells[9].ForegroundColor = Color.Red;
+            hazardTally.Count( action.Completed, overdue );
             cells[9].HorizontalAlign = HorizontalAlignment.Center;
 
             cells [ 10 ] .Value = action.Category.IsNullValue ? "" : action.Category.Text;
@@ -883,6 +958,118 @@
         }
 
         #endregion
+        #region progress routines
+
+
+        /// <summary>
+        /// True for an uncompleted action whose target day lies before the report date. An action
+        /// due on the report date, or without a target date, is not overdue.
+        /// </summary>
+        private bool IsOverdue( bool completed, DateTime dateTarget )
+        {
+            if ( completed || dateTarget == DateTime.MinValue ) return false;
+            return dateTarget.Date < reportDate;
+        }
+
+        /// <summary>
+        /// Writes the line that closes a hazard block, merged across all columns.
+        /// </summary>
+        private void PrintHazardProgress( BowTieCaseFile caseFile, XLHelper xl, ActionTally tally )
+        {
+            Cell[] cells = xl.GetNewCells( AllColumns );
+            Cell.SetFont( cells, xl.FontTableColumnHeader );
+            Cell.SetColors( cells, Color.Black, Color.PaleGoldenrod );
+            Cell.SetVerticalAlign( cells, VerticalAlignment.Middle );
+            Cell.SetBorders( cells, true );
+
+            cells[ 0 ].Value = String.Format( "{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}",
+                caseFile.ToTerm( "Actions" ), tally.Total,
+                caseFile.ToTerm( ReportStrings.RptActionsInBowTieContext_Completed ), tally.Completed,
+                caseFile.ToTerm( "Open" ), tally.Open,
+                caseFile.ToTerm( "Overdue" ), tally.Overdue );
+
+            IRange mergeRange = GetRowRange( xl, xl.RunningCell.Y );
+            xl.WriteTableRow( cells );
+            xl.Merge( mergeRange );
+            mergeRange.RowHeight = rowHeight;
+        }
+
+        /// <summary>
+        /// Prints the figures of all hazards on a page of their own, followed by a total. With
+        /// fewer than two hazards nothing is printed, as the hazard's own line says it all.
+        /// </summary>
+        private void PrintProgressOverview( BowTieCaseFile caseFile, XLHelper xl )
+        {
+            if ( hazardTallies.Count < 2 ) return;
+
+            PrintSeparatorRow( xl );
+            xl.InsertHPageBreak();
+
+            Cell[] cells = xl.GetNewCells( AllColumns );
+            Cell.SetFont( cells, xl.FontTableColumnHeader );
+            Cell.SetColors( cells, Color.White, Color.Gray );
+            WriteOverviewRow( xl, cells, caseFile.ToTerm( "Hazards" ),
+                caseFile.ToTerm( "Actions" ),
+                caseFile.ToTerm( ReportStrings.RptActionsInBowTieContext_Completed ),
+                caseFile.ToTerm( "Open" ),
+                caseFile.ToTerm( "Overdue" ) );
+
+            var total = new ActionTally( caseFile.ToTerm( "Total" ) );
+            foreach ( ActionTally tally in hazardTallies )
+            {
+                PrintOverviewTally( xl, tally, false );
+                total.Add( tally );
+            }
+            PrintOverviewTally( xl, total, true );
+        }
+
+        /// <summary>
+        /// Writes one line of figures in the overview. The overdue figure is red unless it is zero.
+        /// </summary>
+        private void PrintOverviewTally( XLHelper xl, ActionTally tally, bool isTotal )
+        {
+            Cell[] cells = xl.GetNewCells( AllColumns );
+            if ( isTotal )
+            {
+                Cell.SetFont( cells, xl.FontTableColumnHeader );
+                Cell.SetColors( cells, Color.Black, Color.PaleGoldenrod );
+            }
+            else
+            {
+                Cell.SetFont( cells, xl.FontTableColumnData );
+                Cell.SetColors( cells, Color.Black, Color.White );
+            }
+            if ( tally.Overdue > 0 ) cells[ 8 ].ForegroundColor = Color.Red;
+
+            WriteOverviewRow( xl, cells, tally.Caption, tally.Total.ToString(),
+                tally.Completed.ToString(), tally.Open.ToString(), tally.Overdue.ToString() );
+        }
+
+        /// <summary>
+        /// Shared layout of the overview rows: the caption is merged over columns 0 to 4, the
+        /// figures start at column 5 and the remaining columns are merged into one blank block.
+        /// </summary>
+        private void WriteOverviewRow( XLHelper xl, Cell[] cells, string caption, params string[] figures )
+        {
+            Cell.SetBorders( cells, true );
+            Cell.SetVerticalAlign( cells, VerticalAlignment.Middle );
+
+            cells[ 0 ].Value = caption;
+            for ( int i = 0; i < figures.Length; i++ )
+            {
+                cells[ 5 + i ].Value = figures[ i ];
+                cells[ 5 + i ].HorizontalAlign = HorizontalAlignment.Center;
+            }
+
+            IRange captionRange = xl.GetRange( xl.RunningCell.Y, 0, xl.RunningCell.Y, 4 );
+            IRange restRange = GetRowRange( xl, xl.RunningCell.Y, 5 + figures.Length );
+            xl.WriteTableRow( cells );
+            xl.Merge( captionRange );
+            xl.Merge( restRange );
+            captionRange.RowHeight = rowHeight;
+        }
+
+        #endregion
         #region structure and barrier providers
 
 
